The code that rejects bad input in the search-text action is written out in full several times. Three enumerated attributes each spell out the same parse error for an unrecognised value, and three type setters each spell out the same null rejection, down to the resource bundle and message key. Anyone adjusting one of these errors has to find and match every copy, and a missed copy would leave the messages inconsistent. Each kind of rejection should be stated once. Accepted values, exception types, message keys and message arguments must all stay exactly as they are.

The attribute parsing ends each enumerated branch with a final else that throws a DimParseException. All three of those throws resolve the key parseError.invalidEnumerationValue from com.minonex.dim.i18n.DimResources and pass a two-element string array: the attribute name, then the value that was turned down. The only thing that differs between them is the local holding the value, which is text2, text3 or text4. A comment on the first one even admits that the same pattern is repeated for returnPosition and returnIfNotFound.

The setters for the three type fields have the same trouble in another form. Each opens its try with a null test on type and throws a java.lang.IllegalArgumentException built from the key invalidParameter.null and the single argument "type". After that comes the one line that matters, the assignment to occurrenceFrequencyType, returnPositionType or failureReturnType. Seven lines of guard surround one line of work, and those seven lines are the same in all three.

Nothing misbehaves today, so this is purely about upkeep. The cost is that the bundle name and the key are literals in every copy. If someone renames a key or adds an argument and misses one place, the compiler says nothing, and one attribute or one setter quietly reports a different message from its siblings. That kind of slip only shows up when a user feeds in bad input.

I want one private method per kind of rejection. For the attributes, createInvalidEnumerationException takes the attribute name and the value and returns the finished DimParseException, and each else branch throws what it gets back. I prefer returning the exception to throwing it inside the method, because the throw keyword then stays in the branch. A reader sees at once that the branch ends there, and the exception is still raised from the parsing code itself.

For the setters the repeated part includes the test as well as the throw, so checkTypeNotNull does both. If it only built the exception, every setter would keep an if block of its own and most of the repetition would survive. The parameter is declared as object, since the three setters hand over three different types and the only question asked is whether the reference is there. I am assuming that none of these types overloads the equality operator; with object the comparison is by reference, which is what the present test almost certainly does too.

A larger step would be to collapse the whole chain of comparisons for each attribute into a loop over the allowed constants. I am leaving that alone. It would need some shared type offering getXmlString across the three constant classes, or three separate loops with casts, and I would have to check first whether such a type exists. The duplicated error construction can go without settling that question, and the explicit branches remain easy to read.

I also considered folding each setter's try and catch into something shared. The assignment targets a different field each time, so that would need a delegate or a similar device, which is heavier than what it replaces and out of keeping with the plain style here. The position of the null check matters more: it has to stay inside the try, so that a null argument still reaches the same catch as any other failure. Calling checkTypeNotNull as the first statement in the try keeps that true.

Take an attribute returnPosition with the value "middle", supposing no constant uses that string. Today the last else is reached with text equal to "returnPosition" and text3 equal to "middle", and the message is resolved with those two strings in that order. With the new method the same two strings arrive as attributeName and value and go into the array in the same order, so the exception type, the key and the arguments are identical.

For the setters, take a null type passed to the one that fills failureReturnType. At present the guard throws an IllegalArgumentException whose message argument is "type", and the assignment is skipped, so the field keeps its old value. Afterwards checkTypeNotNull throws the same exception with the same argument before the assignment is reached, and the catch that follows receives it. A non-null type passes through the check and is assigned, exactly as it is now.

The one difference I can name is in the stack trace of the null rejection, which gains a frame for the checking method. The type and message are unaffected, and I would not expect anything to depend on trace contents. The attribute errors do not even have that difference, because they are still thrown from the parsing method. Both new methods are private and static, as they touch no instance state, so nothing is added to what other classes can call.

The update sequence class creates this action through its two-argument constructor, and that stays as it is, so those callers need no attention. The comment about the order of the message arguments still carries useful information, but its remark about the pattern being repeated would become false. I am moving the ordering note to the method that builds the exception and naming there the three attributes that rely on it.

A test should pin down each of the six rejections separately, because the risk in this sort of change is a wrong variable at one call. For each enumerated attribute, an unknown value should raise DimParseException with a message that mentions both that attribute's name and that value, in the present order. For each setter, passing null should leave the getter's result unchanged and deliver an IllegalArgumentException to whatever the catch block does with it. One valid value per attribute and per setter confirms that the accepting paths are undisturbed.

@@ -85,14 +85,7 @@
 					}
 					else
 					{
-						// The message arguments are the attribute name followed by the rejected
-						// value. The same pattern is repeated for returnPosition and
-						// returnIfNotFound.
-						throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]
-						{
-							text,
-							text2
-						}));
+						throw createInvalidEnumerationException(text, text2);
 					}
 				}
 				else if (text.Equals("returnPosition"))
@@ -120,11 +113,7 @@
 					}
 					else
 					{
-						throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]
-						{
-							text,
-							text3
-						}));
+						throw createInvalidEnumerationException(text, text3);
 					}
 				}
 				else if (text.Equals("returnIfNotFound"))
@@ -144,11 +133,7 @@
 					}
 					else
 					{
-						throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]
-						{
-							text,
-							text4
-						}));
+						throw createInvalidEnumerationException(text, text4);
 					}
 				}
 				else if (text.Equals("ignoreCommentLines"))
@@ -204,6 +189,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the exception for an enumerated attribute whose value matches no constant. The
+		/// message arguments are the attribute name followed by the rejected value. Used for
+		/// occurrenceFrequency, returnPosition and returnIfNotFound.
+		/// </summary>
+		private static DimParseException createInvalidEnumerationException(string attributeName, string value)
+		{
+			return new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]
+			{
+				attributeName,
+				value
+			}));
+		}
+		/// <summary>
+		/// Rejects a null argument of the three type setters. They call it inside their try, so
+		/// the IllegalArgumentException reaches their catch before the field is assigned.
+		/// </summary>
+		private static void checkTypeNotNull(object type)
+		{
+			if (type == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
+				{
+					"type"
+				}));
+			}
+		}
 		public virtual bool isCaseSensitive()
 		{
 			return caseSensitive;
@@ -225,13 +237,7 @@
 		{
 			try
 			{
-				if (type == null)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
-					{
-						"type"
-					}));
-				}
+				checkTypeNotNull(type);
 				occurrenceFrequencyType = type;
 			}
 			catch (System.Exception ex)
@@ -248,13 +254,7 @@
 		{
 			try
 			{
-				if (type == null)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
-					{
-						"type"
-					}));
-				}
+				checkTypeNotNull(type);
 				returnPositionType = type;
 			}
 			catch (System.Exception ex)
@@ -271,13 +271,7 @@
 		{
 			try
 			{
-				if (type == null)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
-					{
-						"type"
-					}));
-				}
+				checkTypeNotNull(type);
 				failureReturnType = type;
 			}
 			catch (System.Exception ex)
